The help and support links can be dead or out of date even though main.json supplies a working address. A blank entry (empty or only spaces) in the new per-language tables wins over every good address behind it, a blank old English address hides the old Russian one, and a ticket system address of only spaces still opens the ticket panel. Also, when main.json is read again without a table, the previous table stays in force. Blank addresses should count as missing, with the next known address used in the usual order, and a missing table should leave no old entries.

The links take their addresses from two generations of settings: an old Russian and English pair, and a newer language-to-address table that wins over the pair. The choice between them is made in LocalUrl. It asks the table for the current language, then for "en", and returns whatever the first successful lookup yields. Only when both keys are absent does it look at the pair.

The cause of the dead link is that TryGetValue answers whether a key exists, not whether its value is any good. Fill copies every key with its Value, so an entry left blank in main.json lands in the table as an empty string. LocalUrl then treats it as a hit and stops. OpenUrl refuses to open an empty string, which is right in itself, but the result is that the click quietly does nothing.

Take a player whose currentLang is "ru", with a table that holds an empty string under "ru" and a good address, call it E, under "en". Under the present lines the first lookup succeeds, LocalUrl returns the empty string, and OpenUrl skips it. With the new lines the empty string is passed over and E is returned. That is exactly what the player gets today if the "ru" key is left out altogether, so a blank entry and an absent one finally mean the same thing.

The old pair has a similar gap, though only on one side. The present return line already guards the Russian address: a Russian player with an empty Russian address gets the English one. The reverse is missing. With an empty table, currentLang "de", an empty English address and a Russian address R, the present lines return the empty string. The new ones return R. A page in the wrong language is not ideal, but it is the same compromise the code already makes for Russian players, and it beats a button with no effect.

I want a single notion of a usable address, because the check for emptiness currently appears in three spots and none of them catches a string made only of spaces. So I put it in one small predicate that rejects null, empty and all-whitespace strings, and use it for the selection, for OpenUrl and for the ticket system address. I build it from IsNullOrEmpty and Trim instead of the framework's whitespace check, since an older Unity runtime profile may well lack that method.

For the ticket system this changes one narrow case. OpenQuestionWindow opens the ticket panel when the system is enabled, its address is not empty and the call does not come from an error. An address of a few spaces passes that test today and leads to a panel that has nowhere sensible to go. With the shared predicate it fails the test, and the question goes to the support page, as the class comment promises for a system that is not on. The fromError condition stays as it is; ConnectionErrorDialog passes true there and still bypasses the panel.

I could instead drop blank values while filling the table. That would cure the table half, but the pair arrives through plain public static fields that BundlesPreloader assigns directly, so the selection would need its own check anyway. Checking at the moment of choosing covers both sources with one rule and does not depend on the order in which the fields and tables are set. Fill can then go on copying the entries just as they come.

The order of preference must not move. I keep the table's own language first, the table's English entry second, and the pair after that, with Russian leading only when the language is "ru". In particular, a Russian player whose table has a good "en" entry and no "ru" entry still gets the table's English address ahead of the old Russian one. That may look debatable, but the comment on LocalUrl states it as the rule, and blank addresses are no reason to revisit it. An address in the table for some third language is still never offered either.

The second fault sits in Fill. When the node it receives is not a JSONClass, it returns before table.Clear(), so whatever an earlier call stored survives. BundlesPreloader assigns the pair and passes both tables from the main JSON, and these are statics, so a second load in the same session probably goes through the same calls. Suppose the first load gives a table with "en" set to A, and the next one has no table but an English pair address B. Today LocalUrl still answers A; it should answer B.

Clearing first and returning afterwards fixes that. On a first load nothing changes, because the table is empty already. The one visible consequence for a caller is that handing SetNewHelpURL or SetNewnewQuestionURL something that is not a table now empties the stored one instead of being ignored. I consider that the correct meaning of a main.json without one, and I state it in the comments on both setters so nobody relies on the old reading.

When nothing is usable, I still return the old English address as it stands, null or blank, which is what the present code gives in the same situation with an empty table, unless the language is "ru" and the old Russian address is only spaces. OpenUrl then does nothing, as it already does for a null or empty address. Another small difference is that a blank table entry is no longer what comes back in that case, and where that entry is empty rather than only spaces, the click behaves the same. A usable address is returned untouched: I do not strip stray spaces around it, as that would alter values instead of choosing among them.

Tests should pin the order as much as the fix. For each getter I would cover a good entry in the current language, a blank one with a good "en" behind it, a table of only blanks with a good pair, and each side of the pair blank in turn, with both empty and space-only strings. A null currentLang should still behave as "en". Then a filled table followed by a null node should leave the pair in charge. For the ticket system, an enabled one with a space-only address should not open the panel, while one with a real address still should.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The help links. Their addresses come from the game's main.json (BundlesPreloader sets them):
 /// one per language, the "new" ones as a language-to-address table that wins over the old pair.
+/// A blank address counts as a missing one: the next address in line is used instead.
 /// Questions go to the support ticket system when it is on, else to the support page.
 /// </summary>
 public class HelpBlock : DynamicControl
@@ -35,11 +36,19 @@
 		get { return LocalUrl(_questionUrls, QuestionUrlRu, QuestionUrlEn); }
 	}
 
+	/// <summary>
+	/// Replaces the table of help addresses. Anything but a table empties it,
+	/// so that the old pair is used.
+	/// </summary>
 	public static void SetNewHelpURL(JSONNode urls)
 	{
 		Fill(_helpUrls, urls);
 	}
 
+	/// <summary>
+	/// Replaces the table of support page addresses. Anything but a table empties it,
+	/// so that the old pair is used.
+	/// </summary>
 	public static void SetNewnewQuestionURL(JSONNode urls)
 	{
 		Fill(_questionUrls, urls);
@@ -48,7 +57,7 @@
 	/// <summary>Opens where the player asks support a question.</summary>
 	public static void OpenQuestionWindow(bool fromError)
 	{
-		if (SupportTiketSystemEnabled && !string.IsNullOrEmpty(SupportTiketSystemUrl) && !fromError)
+		if (SupportTiketSystemEnabled && IsUsable(SupportTiketSystemUrl) && !fromError)
 		{
 			PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<SupportTicketPanel>());
 			return;
@@ -86,35 +95,59 @@
 
 	private static void OpenUrl(string url)
 	{
-		if (!string.IsNullOrEmpty(url))
+		if (IsUsable(url))
 		{
 			Application.OpenURL(url);
 		}
 	}
 
+	/// <summary>Makes the table hold just the given entries: none of the earlier ones stay.</summary>
 	private static void Fill(Dictionary<string, string> table, JSONNode urls)
 	{
+		table.Clear();
 		var obj = urls as JSONClass;
 		if (obj == null)
 		{
 			return;
 		}
-		table.Clear();
 		foreach (var key in obj.GetKeys())
 		{
 			table[key] = obj[key].Value;
 		}
 	}
 
-	/// <summary>The table's address for the current language, else its English one, else the old pair.</summary>
+	/// <summary>
+	/// The table's address for the current language, else its English one, else the old pair:
+	/// the Russian address first for Russian, the English one first for any other language.
+	/// Blank addresses are passed over; with no usable one, the old English one comes back as it is.
+	/// </summary>
 	private static string LocalUrl(Dictionary<string, string> table, string ru, string en)
 	{
-		string url;
+		string own;
+		string english;
 		var lang = LanguageInitializer.currentLang ?? "en";
-		if (table.TryGetValue(lang, out url) || table.TryGetValue("en", out url))
+		var isRu = lang == "ru";
+		table.TryGetValue(lang, out own);
+		table.TryGetValue("en", out english);
+		return FirstUsable(own, english, isRu ? ru : en, isRu ? en : ru) ?? en;
+	}
+
+	/// <summary>The first address that is not blank, or null when all of them are.</summary>
+	private static string FirstUsable(params string[] urls)
+	{
+		foreach (var url in urls)
 		{
-			return url;
+			if (IsUsable(url))
+			{
+				return url;
+			}
 		}
-		return lang == "ru" && !string.IsNullOrEmpty(ru) ? ru : en;
+		return null;
+	}
+
+	/// <summary>False for an address that is null, empty or only spaces.</summary>
+	private static bool IsUsable(string url)
+	{
+		return !string.IsNullOrEmpty(url) && url.Trim().Length > 0;
 	}
 }
